Some values in field XML are misread, although their meaning does not depend on the user's locale. GetAttributeDateTime reads year-first dates through the current culture, so "2010-05-12 13:45:00" lands in the wrong century under a Buddhist calendar, and the compact "20100512 13:45:00" comes back as DateTime.MinValue. GetAttributeBoolean ignores "1" and "0" and returns the caller's default. Zero-padded year-first dates, dashed or compact, should always be read as Gregorian dates, and "1" and "0" as true and false. Locale-style dates, zone conversion and the fallbacks for missing or unreadable values should stay as they are.

GetAttributeDateTime looks up the attribute and passes its text to DateTime.TryParse with no provider. That overload takes its calendar and date patterns from the current culture of the machine the program runs on. For text a person typed in their own format that is reasonable. For text that software wrote into a field element it is a weakness, because the same XML can then mean different things on two desktops.

The clearest case is a culture whose calendar is not Gregorian. Under th-TH, "2010-05-12 13:45:00" is taken as year 2010 of the Buddhist era, so the method returns 12 May 1467 at 13:45. Nothing signals a failure: the caller gets a plausible DateTime that is 543 years off, which is worse than DateTime.MinValue, since MinValue can at least be tested for.

The second date problem is the compact form. "20100512 13:45:00" has no separators in its date part, and the general parser does not recognise it, so the method falls through to DateTime.MinValue. This form is probably common in list metadata from the server, so a perfectly good timestamp ends up looking the same as a missing attribute.

The boolean reader has a gap of the same nature. It relies on bool.TryParse alone, which knows only the words true and false. XML also writes booleans as the digits 1 and 0, and the existing comment even admits that "1" returns defaultValue. With a default of false, an attribute holding "1" therefore reads as false, and with a default of true, "0" reads as true. In both cases the answer is the opposite of what the element says.

I treat these as one fault: readers of machine-written XML that do not understand the forms machines write. The remedy is to recognise those forms explicitly before or beside the existing parsing, and to leave that parsing in place for everything else. Nothing in the signatures has to move, so callers compile as before.

For dates, the tempting shortcut is to call TryParse with the invariant culture first and fall back to the current one. I reject that because the invariant culture also accepts slash dates and reads them month first. Under en-GB, "01/02/2010" gives 1 February today, and an invariant first attempt would turn it into 2 January. That would repair one silent misreading by introducing another, on far more machines.

An exact list of formats avoids that. TryParseExact with the invariant culture and only year-first patterns can match nothing that starts with a day or a month, so slash and dot dates drop through to the same DateTime.TryParse call as now. Under th-TH the example then matches the dashed pattern with a time and gives 12 May 2010 at 13:45, and the compact example gives the same moment under any culture.

I have to be careful with time zones. Today a value ending in Z or an offset is converted to local time, because TryParse does that by default. The K specifier in the exact patterns, used without RoundtripKind or AdjustToUniversal, does the same conversion, and a value without a zone keeps an unspecified kind. Switching to UTC might be defensible in its own right, but it would shift times for callers and has nothing to do with this fault.

The patterns also need to tolerate what the loose parser tolerates around the text. TryParse ignores surrounding white space, so the exact attempt allows leading and trailing white as well; otherwise a padded value would skip it and be read in the local calendar again. Fractions of a second are optional, up to seven digits, through the F specifier after the dot, so a single pattern covers values with and without them. Times without seconds get their own dashed patterns.

Eight bare digits deserve a thought, because the compact date is accepted without a time too. A day-first string such as "12052010" cannot slip through as a year-first date, since its fifth and sixth digits would have to be month 20. It fails the exact attempt and goes on to TryParse as it does now. An unpadded "2010-5-12" also misses the exact patterns and keeps its culture-dependent reading, which is why the wanted outcome speaks of zero-padded forms only.

There is one deliberate trade-off. On a Thai machine, someone who put "2553-05-12" into the XML meaning the Buddhist year gets 2010 today and would get the year 2553 afterwards. The two readings cannot be told apart from the text, and a year-first date in an XML attribute is far more likely to be Gregorian. Whether anything in the program writes local-calendar years in that form still has to be checked, but I expect not.

For booleans I keep bool.TryParse first, so every spelling accepted today gives the same answer. Only when it refuses do I compare the trimmed text with "1" and "0". Trimming matches the surrounding white space that bool.TryParse already allows. I do not accept "yes", "-1" or other numbers: they are not XML booleans, and they continue to return the caller's default, as does a missing attribute.

Callers will notice the boolean change wherever an attribute holds a digit that contradicts their default. That is the intended result, though a caller that has compensated by reading the raw text itself would be worth looking for. The comments must follow as well: the summary of the date reader says the current culture decides the accepted formats, and the boolean summary gives "1" as an example of a rejected value. Both statements would become false.

A test should set the current culture to th-TH and check that the dashed, T-separated and compact forms of the same moment all give 2010, then switch to en-GB and confirm that "01/02/2010" is still 1 February. It should compare a value ending in Z with its local equivalent, and check that "abc" still yields DateTime.MinValue. For booleans, "1" with a default of false, "0" with a default of true, and "2" with each default pin down both the new reading and the preserved fallback.

@@ -5,6 +5,10 @@
  * name. Strings fall back to empty, dates to DateTime.MinValue, numbers and booleans to a zero or
  * caller-given default, and arrays and resource values to null. ParseGuid separately turns a hex
  * string into a long.
+ *
+ * Field XML is mostly written by software, so zero-padded year-first dates and the booleans "1"
+ * and "0" are read the same way under every culture. Other date text is still read with the
+ * current culture.
  */
 namespace Prirador.SharePoint.FileUploader
 {
@@ -15,6 +19,22 @@
     internal class FieldParser
     {
         /// <summary>
+        /// Date forms whose meaning does not depend on the user's locale. All of them start with a
+        /// four-digit year, so none can match a day-first or month-first date. K accepts "Z", an
+        /// offset or nothing, and the fraction of a second may be left out with its dot.
+        /// </summary>
+        private static readonly string[] YearFirstDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyyMMdd",
+            "yyyyMMdd HH:mm:ss"
+        };
+
+        /// <summary>
         /// Returns the raw attribute text, or an empty string when absent, so a missing attribute
         /// and an empty one look the same to the caller.
         /// </summary>
@@ -37,8 +57,10 @@
         }
 
         /// <summary>
-        /// A missing attribute and an unparseable value both yield DateTime.MinValue; TryParse is
-        /// called without a provider, so the current culture decides the accepted formats.
+        /// A missing attribute and an unparseable value both yield DateTime.MinValue. Year-first
+        /// dates such as "2010-05-12 13:45:00" or "20100512 13:45:00" are always Gregorian; for
+        /// any other text the current culture decides the accepted formats. A value with a time
+        /// zone is converted to local time.
         /// </summary>
         public static DateTime GetAttributeDateTime(XElement fieldElement, string name)
         {
@@ -52,11 +74,33 @@
             }
             XAttribute attribute = fieldElement.Attribute(XName.Get(name));
             DateTime result;
-            if ((attribute != null) && DateTime.TryParse(attribute.Value, out result))
+            if ((attribute != null) && TryParseDateTime(attribute.Value, out result))
             {
                 return result;
             }
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tries the year-first forms before the general parser of the current culture.
+        /// </summary>
+        private static bool TryParseDateTime(string text, out DateTime result)
+        {
+            // The current culture may use another calendar: under th-TH the general parser takes
+            // the year 2010 as a Buddhist one and returns 1467. The exact formats rule that out.
+            if (DateTime.TryParseExact(
+                text,
+                YearFirstDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out result))
+            {
+                return true;
+            }
+
+            // The invariant culture is not tried on other text, because it would read "01/02/2010"
+            // month first even where the user's locale puts the day first.
+            return DateTime.TryParse(text, out result);
         }
 
         public static double GetAttributeDouble(XElement fieldElement, string name)
@@ -144,8 +188,9 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts "true" or "false" in any letter case with surrounding whitespace;
-        /// anything else, such as "1", returns defaultValue.
+        /// Accepts "true" or "false" in any letter case, and the XML digits "1" and "0", each with
+        /// surrounding whitespace; a missing attribute or anything else, such as "yes" or "2",
+        /// returns defaultValue.
         /// </summary>
         public static bool GetAttributeBoolean(XElement fieldElement, string name, bool defaultValue)
         {
@@ -159,11 +204,35 @@
             }
             XAttribute attribute = fieldElement.Attribute(XName.Get(name));
             bool result;
-            if ((attribute != null) && bool.TryParse(attribute.Value, out result))
+            if ((attribute != null) && TryParseBoolean(attribute.Value, out result))
             {
                 return result;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Extends bool.TryParse with the digits that XML allows for a boolean.
+        /// </summary>
+        private static bool TryParseBoolean(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            // bool.TryParse ignores surrounding whitespace, so the digits are trimmed as well.
+            switch (text.Trim())
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
